The checks that refuse a stale row, one changed or deleted in the table after the page drew it, are only exercised in UPD mode. So is the check that refuses a post aimed at another key than the page was drawn for. A DLT post writes just as much as an update: it removes the row. A delete that slipped past either check would lose data without any test noticing. Both guards should be pinned for DLT as well. The key-mismatch case should also prove that neither of the two rows was touched.

Today the stale-row test, ConfirmarRefusesARowChangedOrDeletedSinceThePageDrewIt, only opens pages with "UPD," plus the key. It draws the form and then changes the row behind the page's back with Site.Execute. It posts ENTER and expects "Perda foi alterado por outro usuário". Its second half deletes the row after drawing and expects "O registro foi eliminado por outro usuário". The key-mismatch test, APostForAnotherKeyThanThePageWasDrawnForIsRefused, also draws "UPD," + first. It switches PERDAGUID and Z123PerdaGuid to the other key, posts to "UPD," + other and expects 403. Nothing posts a DLT form in either situation. The only DLT test is the happy path in DeleteShowsTheRowReadOnlyAndRemovesIt.

That gap matters more for delete than for anything else. A refused update leaves the row as it was. A delete that wrongly goes through leaves nothing to compare against. If the delete path skipped the optimistic check, a user could remove a row someone else had just edited. If it skipped the key check, a post could remove a row the session never showed. Both would pass the current suite.

For the stale-row side I want a separate DLT test, not a mode loop over the existing one. The UPD test changes PERDAVOLUME to "10" and then checks that PerdaVolume is still 4m. That assertion only makes sense for an update. A DLT form is drawn read-only, so there is no edited value to prove unwritten. For delete, the proof that nothing happened is that the row is still there. Folding both modes into one body would need branches around every assertion. Two plain tests read better and follow the file's habit of one scenario per method.

The new delete test follows the same two halves. In the first half I seed a row, draw "DLT," + key, and set PerdaCliente to 'Outro' directly in the table. Then I post ENTER. I expect status OK, because the header comment says refusals redraw under 200. I expect the body to carry the same "alterado" message, and Site.Column(key, "PerdaCliente") to read "Outro". That last check shows at once that the row survived and that the redraw did not write the form's old "Cliente A" back.

In the second half, I draw a fresh DLT page on the same session for a second seeded row. I delete that row in the table, post, and expect 200 with the "eliminado" message. Column is then null.

I check the status code in both halves, which the UPD test does not do. Without it, a redirect whose body happened to hold the message would also pass.

An edge case in that second half: after the row is gone, a delete that ignored the check would also leave Column null. So in this half the null check alone cannot tell refusal from success. The 200 status and the message are what pin it, and that is another reason to assert the status explicitly. I keep the null assertion anyway, to show that nothing recreated the row.

For the key mismatch, a mode parameter fits well, and xunit already gives it through Theory and InlineData. The body is the same for both modes. It draws a page for first, swaps the key fields to other, and posts to the other address. The session's record of which row it drew is what should refuse the post, whatever the mode. So I turn the Fact into a Theory with InlineData("UPD") and InlineData("DLT"). The method keeps its name, and the two mode strings replace the literal "UPD," in the page call and in the post.

Setting PERDACLIENTE to "Trocado" still makes sense in DLT. The field is drawn disabled there, but the dictionary posts it all the same, and a forged post would do exactly that.

The closing assertions of that test need sharpening for delete. Today it only reads PerdaCliente of other and expects "Cliente B". That proves other was not updated, and under DLT a non-null "Cliente B" also proves it was not deleted. But it says nothing about first. A confused handler might act on the page's own key instead. So I add a read of first's PerdaCliente and expect "Cliente A". The delete test already shows that this is what a default Site.Insert seeds.

Take the DLT instance of the theory as an example. Today that instance does not exist, and a forged delete of other would go unexercised. With the new lines the post answers 403, other reads "Cliente B" and first reads "Cliente A". Under UPD the outcome is the same as before, plus the new assertion on first. That adds to the existing check and loosens nothing.

The comment above those assertions says the other row keeps its client, so nothing was written. That is now too narrow. I reword it to say that neither row was written or deleted, and that each keeps its seeded client. The comment about switching both the key field and Z123PerdaGuid still holds for both modes, so it stays.

The file's opening comment describes refusals as a redraw under 200 or a 403, and it stays true. I add a sentence saying that the stale-row and other-key refusals are exercised in both UPD and DLT, because a delete changes the table as surely as an update. The class summary gets a matching clause. NewLoss and the Ins constant are untouched, so its uses elsewhere in the suite behave as before.

@@ -4,7 +4,9 @@
  * both the HTTP answer and the Perda row through Site's SQL helpers. Success shows as a 302
  * redirect; refusals either redraw the page with a message under status 200 or answer 403. Tests
  * that need an existing row seed it with Site.Insert first, so the page and the database start
- * from known values.
+ * from known values. The refusals of a row changed or deleted since the page drew it, and of a
+ * post for another key than the page was drawn for, are exercised in both UPD and DLT, since a
+ * delete changes the table as surely as an update does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 
 namespace PerdaTests
 {
-   /// <summary>Confirmar through the form: insert, update and delete, with their checks.</summary>
+   /// <summary>
+   /// Confirmar through the form: insert, update and delete, with their checks, the stale-row and
+   /// other-key refusals included for both update and delete.
+   /// </summary>
    public class TransactionTests
    {
       /// <summary>
@@ -156,21 +161,55 @@
       }
 
       [Fact]
-      public void APostForAnotherKeyThanThePageWasDrawnForIsRefused( )
+      public void DeleteRefusesARowChangedOrDeletedSinceThePageDrewIt( )
+      {
+         var changed = Site.Insert();
+         var site = new Site();
+         var fields = Site.Fields(site.Page("DLT," + changed));
+         // As in the update case, the row is changed in the table after the read-only form was
+         // drawn, so the posted form no longer matches it.
+         Site.Execute("UPDATE Perda SET PerdaCliente = 'Outro' WHERE PerdaGuid = @k", ("k", changed));
+         fields["_EventName"] = "ENTER";
+         var response = site.Post("DLT," + changed, fields);
+         // A refusal answers 200 and redraws the page instead of redirecting.
+         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+         Assert.Contains("Perda foi alterado por outro usuário", Site.Body(response));
+         // The refused delete leaves the row in place, with the value written behind the page's
+         // back.
+         Assert.Equal("Outro", Site.Column(changed, "PerdaCliente"));
+
+         var deleted = Site.Insert();
+         // The same session draws a second delete page, for a row that is deleted before the post.
+         fields = Site.Fields(site.Page("DLT," + deleted));
+         Site.Execute("DELETE FROM Perda WHERE PerdaGuid = @k", ("k", deleted));
+         fields["_EventName"] = "ENTER";
+         response = site.Post("DLT," + deleted, fields);
+         // The row is gone either way, so the status and the message are what show the refusal.
+         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+         Assert.Contains("O registro foi eliminado por outro usuário", Site.Body(response));
+         Assert.Null(Site.Column(deleted, "PerdaGuid"));
+      }
+
+      [Theory]
+      [InlineData("UPD")]
+      [InlineData("DLT")]
+      public void APostForAnotherKeyThanThePageWasDrawnForIsRefused( string mode )
       {
          var first = Site.Insert();
          var other = Site.Insert(cliente: "Cliente B");
          var site = new Site();
-         var fields = Site.Fields(site.Page("UPD," + first));
+         var fields = Site.Fields(site.Page(mode + "," + first));
          fields["PERDAGUID"] = other.ToString();
          // Both the key field and the Z123PerdaGuid field are switched, and the post goes to the
          // other row's address, yet this session's page was drawn for the first row.
          fields["Z123PerdaGuid"] = other.ToString();
          fields["PERDACLIENTE"] = "Trocado";
          fields["_EventName"] = "ENTER";
-         Assert.Equal(HttpStatusCode.Forbidden, site.Post("UPD," + other, fields).StatusCode);
-         // The other row keeps its client, so nothing was written.
+         Assert.Equal(HttpStatusCode.Forbidden, site.Post(mode + "," + other, fields).StatusCode);
+         // Neither row was written or deleted: the other row keeps its client, and the row the
+         // page was drawn for is still there with its seeded one.
          Assert.Equal("Cliente B", Site.Column(other, "PerdaCliente"));
+         Assert.Equal("Cliente A", Site.Column(first, "PerdaCliente"));
       }
    }
 }
